Fullscreen in the remote viewer only removes the window border. The status line, the toolbar and the statistics bar all stay on screen, so the remote picture never actually fills the display. In fullscreen the picture should take the whole screen. The toolbar should still be reachable with the mouse, so a user can disconnect, change quality or leave fullscreen without knowing the shortcuts. Users should also be told how to get out of fullscreen. A permission change that arrives while in fullscreen should still be visible to them. Leaving fullscreen must bring back the normal layout exactly as it was.

Today ToggleFullscreen saves the window state and bounds, switches to Normal, drops the border and sets Bounds to the screen's bounds. Nothing else changes. The status label (32 px), the toolbar panel (48 px) and the statistics label (32 px) stay docked around the surface. Take a 1920 × 1080 screen as an example. The surface's fill area is 1920 × (1080 − 32 − 48 − 32) = 1920 × 968 in fullscreen, which is barely more than a maximized window gives. With the new behaviour the same screen gives the surface 1920 × 1080. That full area is the point of fullscreen for remote support, because the remote picture is scaled into whatever area the surface gets.

The first step is to hide status and statistics and to take the toolbar out of the way while full is true. Hiding things is not enough, though. With the toolbar gone, the only way out is F11 or Escape, which HandleShortcut handles. A user who never read the statistics line or the button caption has no visible exit, and the Disconnect button and the quality box become unreachable. So the toolbar has to come back on demand.

I consider showing the toolbar again as a docked control when the pointer reaches the top edge. That would be simple, but docking re-lays out the surface. The fill area would shrink by 48 px each time the toolbar appears and grow back when it goes, and the remote picture would jump in scale each time. I prefer an overlay instead. In fullscreen the toolbar is undocked (Dock = None). When revealed, it gets bounds of 0, 0, ClientSize.Width, toolbar.Height and is brought to the front, so it covers the top of the picture without resizing the surface.

Undocking needs care. The constructor's comment explains that docked controls are laid out in reverse order of the Controls collection. BringToFront moves the toolbar to index 0, which would break that order on return. So I record Controls.GetChildIndex(toolbar) when entering fullscreen. When leaving, I set Dock back to Top and call Controls.SetChildIndex with the saved index. With the current order (surface, statistics, toolbar, status), the saved index is 2. A revealed toolbar sits at index 0, and moving it back to 2 restores exactly the original order, with status topmost and the toolbar below it.

The toolbar is a local variable named top in the constructor today. To reach it from ToggleFullscreen and the reveal logic, it becomes a readonly field named toolbar with the same initializer. The constructor then adds its children and adds it to Controls exactly as before. Since it is a local, no other code can depend on it.

To detect the pointer at the top edge, I poll rather than rely on mouse events. The surface probably handles and forwards mouse input itself, and it may hold focus or capture. Control.MousePosition mapped through PointToClient works no matter which control owns the mouse. A new chrome timer at 150 ms runs only while full is true: it starts at the end of the enter branch and stops at the start of the exit branch. It costs nothing in windowed mode. The existing 33 ms refresh timer would also work, but mixing frame handoff with layout logic in one tick makes both harder to reason about, and 33 ms is far finer than a reveal needs.

The tick works in two states. While the toolbar is hidden, it reveals the toolbar only if the form is Form.ActiveForm and the cursor is inside the client width with Y between 0 and RevealEdge (2). Requiring the active form matters on a multi-monitor setup: a pointer passing the top of this screen while another application is in front should not pop up the toolbar. The lower bound Y >= 0 keeps a monitor stacked above from counting as the edge. While the toolbar is shown, the tick resets an idle counter whenever the cursor is inside toolbar.Bounds or the quality drop-down is open. Otherwise it counts, and hides the toolbar after HideDelayTicks (5) ticks.

As an example, take a pointer at (900, 0). On the next tick the toolbar appears over rows 0–47. If the user moves down to (900, 300), the toolbar disappears after five consecutive ticks outside it, about 750 ms. That is long enough not to flicker when the pointer drifts slightly below the bar. The open drop-down check matters because the drop-down list extends below the toolbar's bounds.

Deactivation gets one more duty. The existing Deactivate handler releases the surface; now it also hides the overlay when in fullscreen. That covers Alt+Tab and the modal Type text dialog, which would otherwise leave the bar sitting over the picture after the user returns. Outside fullscreen that helper does nothing to visibility, because the docked toolbar must stay visible.

For discoverability, I use the existing hints ToolTip. ToolTip.Show with the form as the window, a point near the top-left and a duration of NoticeMilliseconds (4000) shows a transient notice. The notice reads "Fullscreen • Press F11 or Esc to exit • Point at the top edge for the toolbar" and appears after entering fullscreen, once the layout has settled. Leaving fullscreen calls hints.Hide(this) so a notice still showing does not linger over the restored window.

Hiding the status label creates a second gap. UpdatePermission is public so the session's owner can call it when the client changes permissions, and the status text is the only place that says "View only". In fullscreen that message would be invisible. So when full is true, UpdatePermission also shows status.Text as a notice. The text is computed exactly as now, and the windowed behaviour is untouched. The telemetry timer keeps updating the hidden statistics label, which is harmless and keeps it current for when fullscreen ends.

The whole enter/exit sequence is wrapped in SuspendLayout and ResumeLayout(true). Hiding three bars, undocking the toolbar and changing border and bounds then produce one layout pass instead of several intermediate ones. The exit branch re-docks and shows the bars before restoring the border, state and bounds, so the windowBounds and previousState logic and its comment stay valid. The existing comments about RestoreBounds and state order remain true, and I add comments for the undocking.

Cleanup follows the timers already in the file. CloseFrames stops chrome along with refresh and telemetry, so no tick runs after FormClosed. Dispose disposes chrome next to the other timers. The public surface of the form is unchanged: IsFullscreen still reports full, ToggleFullscreen keeps its signature, and F11 and Escape behave as before.

A test should pin down several things. Entering fullscreen leaves status and statistics invisible and the toolbar hidden and undocked. A cursor at Y = 0 with the form active reveals the toolbar at full client width, while the surface's bounds stay unchanged. Five idle ticks outside the toolbar hide it. Leaving fullscreen restores Dock = Top, the original child index and all three bars visible. Entering and leaving twice in a row must end with the same Controls order as the first time.

@@ -6,6 +6,9 @@
  * Surface input goes straight to session.QueueInput. UpdatePermission and UpdateQuality re-sync
  * the controls from session state and are public, so the session's owner can call them when that
  * state changes.
+ * In fullscreen the status, toolbar and statistics bars are hidden so the picture takes the whole
+ * screen; the toolbar comes back as an overlay while the pointer rests on the top edge, and short
+ * notices tell the user how to leave and when permissions change.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,24 @@
         private readonly System.Windows.Forms.Timer telemetry = new System.Windows.Forms.Timer { Interval = 1000 };
         private readonly ToolTip hints = new ToolTip();
         /// <summary>
+        /// Docked at the top in a window; undocked and shown as an overlay on demand in fullscreen.
+        /// </summary>
+        private readonly FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8, 6, 8, 6), BackColor = Color.FromArgb(241, 245, 249), WrapContents = false };
+        /// <summary>
+        /// Runs only in fullscreen and reveals or hides the toolbar overlay from the pointer position.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer chrome = new System.Windows.Forms.Timer { Interval = 150 };
+        /// <summary>
+        /// Pixels from the top of the screen that count as the edge that reveals the toolbar.
+        /// </summary>
+        private const int RevealEdge = 2;
+        /// <summary>
+        /// Chrome ticks the pointer must stay off the toolbar before the overlay hides again.
+        /// </summary>
+        private const int HideDelayTicks = 5;
+        private const int NoticeMilliseconds = 4000;
+        private const string FullscreenHint = "Fullscreen • Press F11 or Esc to exit • Point at the top edge for the toolbar";
+        /// <summary>
         /// Guards pending and closed between OfferFrame and the UI thread.
         /// </summary>
         private readonly object pendingGate = new object();
@@ -62,6 +83,14 @@
         /// </summary>
         private Rectangle windowBounds;
         private FormWindowState previousState;
+        /// <summary>
+        /// Index of the toolbar in Controls before fullscreen; docking order follows this index.
+        /// </summary>
+        private int toolbarIndex;
+        /// <summary>
+        /// Consecutive chrome ticks the pointer has spent off the revealed toolbar.
+        /// </summary>
+        private int toolbarIdleTicks;
         public bool IsFullscreen => full;
 
         public ViewerForm(SupportSession support)
@@ -74,21 +103,20 @@
             Font = new Font("Segoe UI", 10F);
             BackColor = Color.White;
 
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8, 6, 8, 6), BackColor = Color.FromArgb(241, 245, 249), WrapContents = false };
             typeText = new Button { Text = "Type text…", AutoSize = true, Height = 32 };
             Button disconnect = new Button { Text = "Disconnect", AutoSize = true, Height = 32, ForeColor = Color.Firebrick };
             quality.Items.AddRange(new object[] { PictureQuality.Economy, PictureQuality.Balanced, PictureQuality.Sharp });
-            top.Controls.Add(new Label { Text = "Picture", AutoSize = true, Margin = new Padding(4, 8, 8, 0) });
-            top.Controls.Add(quality);
-            top.Controls.Add(input);
-            top.Controls.Add(typeText);
-            top.Controls.Add(fullscreen);
-            top.Controls.Add(disconnect);
+            toolbar.Controls.Add(new Label { Text = "Picture", AutoSize = true, Margin = new Padding(4, 8, 8, 0) });
+            toolbar.Controls.Add(quality);
+            toolbar.Controls.Add(input);
+            toolbar.Controls.Add(typeText);
+            toolbar.Controls.Add(fullscreen);
+            toolbar.Controls.Add(disconnect);
             // Docked controls are placed in reverse order of addition: status ends up topmost, the
             // toolbar below it, statistics at the bottom, and the surface fills the rest.
             Controls.Add(surface);
             Controls.Add(statistics);
-            Controls.Add(top);
+            Controls.Add(toolbar);
             Controls.Add(status);
             surface.Input += support.QueueInput;
             surface.LocalKey = HandleShortcut;
@@ -115,7 +143,9 @@
             hints.SetToolTip(quality, "Economy saves bandwidth; Sharp favors text detail. The client keeps control of which screen is shared.");
             hints.SetToolTip(input, "Disable your mouse and keyboard input without changing the client's permission.");
             hints.SetToolTip(statistics, "Delivered JPEG frames and payload bandwidth. Latency is a round trip to the relay, not the remote computer.");
-            Deactivate += (_, _) => surface.Release();
+            // A fullscreen overlay is hidden too, so it does not stay over the picture after
+            // switching away or opening a dialog.
+            Deactivate += (_, _) => { surface.Release(); HideToolbarOverlay(); };
             FormClosed += (_, _) => { session.Dispose(); CloseFrames(); };
             refresh.Tick += (_, _) =>
             {
@@ -135,6 +165,8 @@
             refresh.Start();
             telemetry.Tick += (_, _) => UpdateStatistics();
             telemetry.Start();
+            // Started and stopped by ToggleFullscreen; it has nothing to do in a window.
+            chrome.Tick += (_, _) => UpdateChrome();
             // First sync of the controls with the session's current state.
             UpdateQuality();
             UpdatePermission();
@@ -173,6 +205,11 @@
                 surface.Release();
             }
             surface.Invalidate();
+            // The status label is hidden in fullscreen, so the same text is shown as a notice.
+            if (full)
+            {
+                ShowFullscreenNotice(status.Text);
+            }
         }
 
         public void UpdateQuality()
@@ -226,6 +263,7 @@
         public void ToggleFullscreen()
         {
             surface.Release();
+            SuspendLayout();
             if (!full)
             {
                 previousState = WindowState;
@@ -233,6 +271,14 @@
                 // minimized, so the window comes back at a usable size.
                 windowBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
                 Rectangle screen = Screen.FromControl(this).Bounds;
+                // The bars are hidden so the surface fills the screen. The toolbar is undocked so
+                // it can return as an overlay without resizing the surface; its index is kept
+                // because docking order follows the Controls collection.
+                status.Visible = false;
+                statistics.Visible = false;
+                toolbarIndex = Controls.GetChildIndex(toolbar);
+                toolbar.Visible = false;
+                toolbar.Dock = DockStyle.None;
                 // The state is set to Normal before the borderless window takes the screen's
                 // bounds.
                 WindowState = FormWindowState.Normal;
@@ -240,9 +286,20 @@
                 Bounds = screen;
                 full = true;
                 fullscreen.Text = "Exit fullscreen (F11)";
+                toolbarIdleTicks = 0;
+                chrome.Start();
             }
             else
             {
+                chrome.Stop();
+                hints.Hide(this);
+                // Docked again at its old index, so it sits between status and the surface as
+                // before.
+                toolbar.Dock = DockStyle.Top;
+                Controls.SetChildIndex(toolbar, toolbarIndex);
+                toolbar.Visible = true;
+                status.Visible = true;
+                statistics.Visible = true;
                 // The bounds are applied in Normal state first and the earlier state after them,
                 // so a window that was maximized comes back maximized and keeps windowBounds as
                 // its restore size.
@@ -253,6 +310,72 @@
                 full = false;
                 fullscreen.Text = "Fullscreen (F11)";
             }
+            ResumeLayout(true);
+            if (full)
+            {
+                ShowFullscreenNotice(FullscreenHint);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the toolbar when the pointer reaches the top edge of the active fullscreen
+        /// window, and hides it once the pointer has stayed off it for HideDelayTicks ticks.
+        /// </summary>
+        private void UpdateChrome()
+        {
+            if (!full)
+            {
+                return;
+            }
+
+            Point cursor = PointToClient(MousePosition);
+            if (!toolbar.Visible)
+            {
+                // Only this window's own top edge counts, not a monitor above it or another
+                // application in front.
+                if (ActiveForm == this && cursor.Y >= 0 && cursor.Y <= RevealEdge && cursor.X >= 0 && cursor.X < ClientSize.Width)
+                {
+                    ShowToolbarOverlay();
+                }
+                return;
+            }
+
+            // An open drop-down extends below the toolbar, so it keeps the overlay up as well.
+            if (toolbar.Bounds.Contains(cursor) || quality.DroppedDown)
+            {
+                toolbarIdleTicks = 0;
+                return;
+            }
+
+            if (++toolbarIdleTicks >= HideDelayTicks)
+            {
+                HideToolbarOverlay();
+            }
+        }
+
+        private void ShowToolbarOverlay()
+        {
+            // Placed over the top of the picture and brought to the front; the surface keeps its
+            // size, so the remote picture does not rescale.
+            toolbarIdleTicks = 0;
+            toolbar.SetBounds(0, 0, ClientSize.Width, toolbar.Height);
+            toolbar.Visible = true;
+            toolbar.BringToFront();
+        }
+
+        private void HideToolbarOverlay()
+        {
+            // Outside fullscreen the toolbar is docked and must stay visible.
+            toolbarIdleTicks = 0;
+            if (full)
+            {
+                toolbar.Visible = false;
+            }
+        }
+
+        private void ShowFullscreenNotice(string text)
+        {
+            hints.Show(text, this, new Point(16, 16), NoticeMilliseconds);
         }
 
         private void TypeText()
@@ -298,6 +421,7 @@
             // lock, so a concurrent OfferFrame disposes its frame instead of storing it.
             refresh.Stop();
             telemetry.Stop();
+            chrome.Stop();
             lock (pendingGate)
             {
                 closed = true;
@@ -315,6 +439,7 @@
                 CloseFrames();
                 refresh.Dispose();
                 telemetry.Dispose();
+                chrome.Dispose();
                 hints.Dispose();
             }
 
